The language table can only be searched by its own export spellings, and two of those are not the standard ones: Danish is "dk" and Japanese is "jp". Anyone holding the usual ISO codes "da" or "ja", for example from a .NET culture, finds no entry and has to know about the exceptions. Let callers find a language entry by either its export code or its ISO 639-1 code, and read the ISO code of any entry. The codes written on export must stay exactly as they are.

The table holds one code per language, ExportLanguageCode, and for most entries that string is also the ISO 639-1 code: "ar", "zh", "de", "en". Danish and Japanese break the pattern with "dk" and "jp". The comment above LanguageList admits this and passes the burden on, saying that any lookup by code must use these exact strings. So the knowledge that two entries are odd exists only as prose, and nothing in the data lets code act on it.

That matters as soon as a code comes from outside the export. CultureInfo.TwoLetterISOLanguageName gives "da" for a Danish culture and "ja" for a Japanese one. Under the present lines, searching LanguageList for an ExportLanguageCode equal to "da" gives nothing, while "de" finds German. That failure is easy to miss, because a developer who tries German, French or English sees it work.

The tempting fix is to correct the two strings in place, but I rule that out. They are the codes used when exporting text, and whatever reads those exports probably depends on them. Adding second Danish and Japanese entries is no better, since anything that walks the list would then meet those languages twice. I prefer to let an entry carry a second code beside the first, so the list keeps its length and order and ExportLanguageCode keeps its values.

I call the new property IsoLanguageCode and have it fall back to ExportLanguageCode when it is not set. Only Danish and Japanese then need an extra initializer, and the exceptions stand out in the table instead of being buried among entries that repeat the same string twice. A caller can still ask any entry for its ISO code: German answers "de" and Danish answers "da". The fallback also suits code that builds its own LanguageDefinition with just a language and an export code, which keeps compiling and simply reports that code for both.

For the search I add a static FindByCode to Languages, next to the list. It compares the given code with both properties and returns the first matching entry, or null. With it, "da" and "dk" both give the Danish entry, "ja" and "jp" both give the Japanese one, and "de" gives German as one would expect. An unknown code such as "xx" gives null, which is what List.Find already returns for a reference type. I keep the comparison case-sensitive, because the table is lower case and the two-letter names from .NET cultures are too; full culture names such as "da-DK" stay the caller's business to shorten.

One input needs care. Initial sets no code at all, so both of its code properties are null, and it comes before the other entries. A plain comparison would therefore answer a null code with Initial, turning a missing value into what looks like a successful match. FindByCode returns null for a null code before it searches. An empty string needs no special treatment, since no entry has an empty code. Norwegian stays on "nb" alone: that is already a valid ISO 639-1 code, so I see no reason to treat "no" as part of this.

The two comments that describe the codes have to change as well, since the one on the list would otherwise still demand the exact export strings and the one on LanguageDefinition speaks of only two properties. A test should pin that both spellings of Danish and of Japanese return the same entry, that their ExportLanguageCode is still "dk" and "jp", that German reports "de" as its ISO code, and that null and an unknown code both give null rather than Initial.

@@ -19,22 +19,23 @@
     {
         /// <summary>
         /// Initial comes first and sets no ExportLanguageCode, so its code is null. Every other
-        /// entry has one. Danish uses "dk" and Japanese "jp", not "da" and "ja", and Norwegian uses
-        /// "nb", so any lookup by code must use these exact strings.
+        /// entry has one. Danish exports "dk" and Japanese "jp", so these two also set their
+        /// ISO 639-1 codes, "da" and "ja". Norwegian uses "nb" for both. FindByCode accepts either
+        /// the export code or the ISO code.
         /// </summary>
         public static readonly List<LanguageDefinition> LanguageList = new List<LanguageDefinition>
         {
             new LanguageDefinition {LanguageId = Language.Initial},
             new LanguageDefinition {LanguageId = Language.Arabic, ExportLanguageCode = "ar"},
             new LanguageDefinition {LanguageId = Language.Chinese, ExportLanguageCode = "zh"},
-            new LanguageDefinition {LanguageId = Language.Danish, ExportLanguageCode = "dk"},
+            new LanguageDefinition {LanguageId = Language.Danish, ExportLanguageCode = "dk", IsoLanguageCode = "da"},
             new LanguageDefinition {LanguageId = Language.German, ExportLanguageCode = "de"},
             new LanguageDefinition {LanguageId = Language.English, ExportLanguageCode = "en"},
             new LanguageDefinition {LanguageId = Language.Spanish, ExportLanguageCode = "es"},
             new LanguageDefinition {LanguageId = Language.French, ExportLanguageCode = "fr"},
             new LanguageDefinition {LanguageId = Language.Hungarian, ExportLanguageCode = "hu"},
             new LanguageDefinition {LanguageId = Language.Italian, ExportLanguageCode = "it"},
-            new LanguageDefinition {LanguageId = Language.Japanese, ExportLanguageCode = "jp"},
+            new LanguageDefinition {LanguageId = Language.Japanese, ExportLanguageCode = "jp", IsoLanguageCode = "ja"},
             new LanguageDefinition {LanguageId = Language.Dutch, ExportLanguageCode = "nl"},
             new LanguageDefinition {LanguageId = Language.Norwegian, ExportLanguageCode = "nb"},
             new LanguageDefinition {LanguageId = Language.Polish, ExportLanguageCode = "pl"},
@@ -44,16 +45,42 @@
             new LanguageDefinition {LanguageId = Language.Swedish, ExportLanguageCode = "sv"},
             new LanguageDefinition {LanguageId = Language.Turkish, ExportLanguageCode = "tr"}
         };
+
+        /// <summary>
+        /// Returns the entry whose export code or ISO 639-1 code equals the given code, or null if
+        /// there is none. The comparison is case-sensitive. A null code never matches, although
+        /// Initial has no code.
+        /// </summary>
+        public static LanguageDefinition FindByCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return LanguageList.Find(l => l.ExportLanguageCode == code || l.IsoLanguageCode == code);
+        }
     }
 
     /// <summary>
-    /// Pairs one serializer language with its export code. Both properties are settable, and the
-    /// code may be null, as for Initial.
+    /// Pairs one serializer language with its export code and its ISO 639-1 code. All properties
+    /// are settable, and the codes may be null, as for Initial.
     /// </summary>
     public class LanguageDefinition
     {
+        private string _isoLanguageCode;
+
         public Language LanguageId { get; set; }
 
         public string ExportLanguageCode { get; set; }
+
+        /// <summary>
+        /// Needs to be set only where it differs from ExportLanguageCode, which is returned otherwise.
+        /// </summary>
+        public string IsoLanguageCode
+        {
+            get { return _isoLanguageCode ?? ExportLanguageCode; }
+            set { _isoLanguageCode = value; }
+        }
     }
 }
